While the effect lab is in use in a scene that has no usable post-process volume, it searches the whole scene again every second for as long as that lasts, which risks a regular hitch. Repeated unsuccessful searches should become rarer. A volume that turns up late must still be picked up, within about eight seconds at worst, and releasing the preview should still allow an immediate search.

Refresh is the per-update path of this class, and most of its calls end early: either `_prof` is already set, or `Time.unscaledTime` is still below `_nextFind`. The expensive part is what follows, a `FindObjectsOfType` search for every `PostProcessVolume` plus a `GetComponent` check on the volumes it looks at. Today `_nextFind` is always set one second ahead, whatever earlier searches returned. In a scene with no suitable volume, `_prof` never gets set, so the full search repeats every second without end. Its cost probably grows with the number of loaded objects, and it all lands in a single frame.

I want the wait to grow with each search that comes back without a profile: one second, then two, four and eight, and eight from then on. Simply raising the fixed interval would be shorter, but it would also slow down the common case where a volume appears a moment after the lab starts looking. Giving up after some number of misses would be cheaper still, but then a volume created late would never be found. Doubling up to a cap keeps the early retries close together and bounds the delay.

Take a first search at time 100 with no volume present. The present code searches again at about 101, 102, 103 and so on, roughly sixty searches in the first minute. With the growing wait the searches fall at about 101, 103, 107, 115 and 123, which makes ten in that minute. The price is latency: a volume that appears at 104 is found at about 105 today and at about 107 afterwards. The worst case is one that appears just after a search at the cap, which waits about eight seconds. That seems acceptable for a tool panel.

The wait has to go back to one second in two situations. ReleasePreview already zeroes `_nextFind` so that the next Refresh searches at once, and it should also start the sequence afresh, otherwise one miss after a release would jump straight to a long pause. A successful search must reset it too, and must pull `_nextFind` back as well. If the profile is found at 115 with the wait at its cap, `_nextFind` already stands at 123. Should that profile be destroyed at 117, the lab would sit idle until 123, where today it searches immediately. Setting the timer to 116 on success preserves today's behaviour.

I advance the wait before the `try`, so a search that throws and a volume whose profile is null both count as misses. Both cost the same search, and a persistent exception then also logs its warning less often. A test with a controllable clock should pin down the search times above, the cap, the restart after ReleasePreview, and a prompt new search when a found profile disappears. Unscaled time stays in use, so a paused game follows the same schedule.

@@ -22,7 +22,14 @@
     {
         PostProcessVolume _vol;
         PostProcessProfile _prof;
+        /// <summary>
+        /// Seconds to wait after the first search that finds no profile, and the longest wait that
+        /// repeated misses can build up to.
+        /// </summary>
+        const float FirstFindDelay = 1f;
+        const float MaxFindDelay = 8f;
         float _nextFind;
+        float _findDelay = FirstFindDelay;
         /// <summary>
         /// Holds the bloom snapshot taken before the first preview change; _bloomRevision holds the
         /// revision seen after this class's last bloom change.
@@ -102,8 +109,10 @@
             _changed.Clear();
             _vol = null;
             _prof = null;
-            // Resetting the timer lets the next Refresh search at once.
+            // Resetting the timer lets the next Refresh search at once, and resetting the delay
+            // makes the retries after it start close together again.
             _nextFind = 0;
+            _findDelay = FirstFindDelay;
             Bloom = null;
             Vig = null;
             Blur = null;
@@ -135,10 +144,12 @@
             // true without a profile.
             Bloom = BloomRuntime.Ensure().Settings;
             if (_prof != null) return;
-            // The search runs at most once per second and uses unscaled time, so it keeps going
-            // while Time.timeScale is 0.
+            // The search walks the whole scene, so the wait doubles after every miss, up to
+            // MaxFindDelay. It uses unscaled time, so it keeps going while Time.timeScale is 0.
             if (Time.unscaledTime < _nextFind) return;
-            _nextFind = Time.unscaledTime + 1f;
+            _nextFind = Time.unscaledTime + _findDelay;
+            // Advanced before the search, so that a search that throws counts as a miss too.
+            _findDelay = Mathf.Min(_findDelay * 2f, MaxFindDelay);
             try
             {
                 _vol = null;
@@ -150,6 +161,10 @@
                 // A volume without a profile leaves _prof null, so the search repeats after the
                 // next interval.
                 if (_prof == null) return;
+                // A hit ends the run of misses. The timer is pulled back as well, so that a
+                // profile destroyed soon afterwards is searched for again without a long wait.
+                _findDelay = FirstFindDelay;
+                _nextFind = Time.unscaledTime + _findDelay;
                 // Each TryGetSettings call leaves its field null when the profile has no such
                 // effect.
                 _prof.TryGetSettings(out Vig);
